The barcode panel depends on the order in which its properties are set. Text that the current barcode type rejects stays off the barcode even after BarcodeType changes to one that accepts it. The panel should then show the stored DataField, so it never encodes outdated content.

The DataField setter stores its value first, and the text reaches the control only when the control accepts it for the barcode type in force at that moment. Rejected text leaves the control's previous text in place, while the property already reports the new value. The BarcodeType setter then stores the type, hands it to the control and redraws. It never goes back to the stored text, so the one event that could make that text acceptable is ignored, and DataField and the drawn barcode disagree until someone assigns the same text again.

Suppose the control is on a type that takes digits only, and DataField is set to "ABC-123". The text is rejected and the earlier text stays. Setting BarcodeType to QRCode today redraws that earlier text in the new symbology, although DataField returns "ABC-123". With the change, the type switch offers "ABC-123" again, the control accepts it, and the barcode encodes it. If DataField is still null when the type is set, only the plain redraw happens, as now.

I want the BarcodeType setter to assign the stored value back through DataField once the control has the new type. That setter already holds the acceptance rule and redraws whenever the value is not null, so a second copy of the check in BarcodeType could drift from it. Moving the rule into a helper would also work, but it shifts a lot of code for one extra caller. The redraw has to sit in the else branch, otherwise a panel with text would be drawn twice for each type change. The order matters too: the control must have its new type before the text is offered.

Text that the new type also rejects still leaves the previous text in place, and the comment in the DataField setter should say that a later type change gives it another chance. The drag-and-drop code sets DataField on its panel, so code that picks the type afterwards would probably benefit. A test should set text that the first type rejects, switch to a type that accepts it and compare the control's Text with DataField. It should also cover a type change with null DataField, and one where both types reject the text.

@@ -49,6 +49,8 @@
                 _DataField = value;
                 // Text is applied only when the control accepts it for the current barcode type.
                 // Rejected text leaves the previous text in place, yet the panel still redraws.
+                // The rejected value stays in _DataField, and the BarcodeType setter offers it
+                // to the control again after the type has changed.
                 if (DataField != null)
                 {
                     try
@@ -104,7 +106,17 @@
             {
                 _BarcodeType = value;
                 this.txBarcodeControl1.BarcodeType = value;
-                Refresh2DBarcode();
+                // The new type may accept text that the previous type rejected, so the stored
+                // text goes through the DataField setter again. That setter also redraws the
+                // panel, which leaves the plain refresh for a panel without text.
+                if (_DataField != null)
+                {
+                    this.DataField = _DataField;
+                }
+                else
+                {
+                    Refresh2DBarcode();
+                }
             }
         }
 
